When the location service rejects a request, the country and state lookups hide the reason. GetCountryList and GetStatesList parse the body first, so a body that is not JSON makes Error a parsing exception instead of the service's message. GetStatesByCountryID never fills Status or Error, so callers can only guess from States. All three should report a service error the same way: Status is Failed, Error carries the service's own text, no countries or states are returned, and the failure is traced. GetStatesByCountryID should also report Success when it works. Successful lookups must keep their present data and requests.

The three lookups I care about, GetCountryList, GetStatesList and GetStatesByCountryID, all send a GET to /Location/GetLocations and all receive an error string through the out parameter of InvokeService. What they do with that string is where they part ways. The first two look at it too late, and the third never looks at it at all. The people who pay for this are callers who need to say why a country or state list is empty.

In GetCountryList the body goes to JsonConvert.DeserializeObject before error is consulted. The return line does the right thing with error, but it is only reached if the body parses. A service that refuses a request often answers with plain text or an HTML page, and then the deserializer throws, the catch takes over, and Error becomes the parse exception. The service's text is sitting in a local variable at that moment and is simply lost.

GetStatesList has the same ordering, with the stamping of CountryID in between. GetStatesByCountryID is worse off: it creates a GetStateListResponse, fills States, and touches neither Status nor Error, even in its catch. It returns the same type as GetStatesList, so a caller who checks Status on one and then on the other gets a real answer from the first and whatever the type starts with from the second.

Take a concrete case. Suppose the service sets error to "Account 7 is not active" and the body is the bare words Access refused. Today GetCountryList(1, 7) returns Failed, but Error is a Json.NET reader exception complaining about the body. Under the new lines it still returns Failed, and Error is an Exception whose message is "Account 7 is not active". For GetStatesByCountryID the present result has null States and nothing else; the new result has Failed and that same message.

A second case shows the other side. If error is "timeout" and the body happens to be [], GetCountryList today returns Failed with the message "timeout" and an empty Country sequence. Afterwards Status and message are the same, but Country is left unset. GetStatesByCountryID today hands back an empty States, which looks exactly like a country with no states; afterwards it says Failed and leaves States unset. I count that as part of the goal, because data that arrives with a service error should not pass for an answer.

The smallest repair would be to test error inside each using block before the parse. That works, but it repeats the same test in three places that already repeat a ten-line call, and this duplication is probably how the three drifted apart. The existing comment even states that countries and states come from one endpoint and differ only in their query parameters. So I want one private method, RequestLocationText, that sends the request, checks the error and returns the body text.

The next question is how that method should signal the error. It could hand it back through its own out parameter, but then each caller needs a branch for the service error plus a catch for everything else, and both build the same Failed response. Each caller already has a catch that writes a trace entry, so throwing new Exception(error) from the shared method lets that one path serve both. The exception type and message match what GetCountryList and GetStatesList build today when the body does parse, so code that reads Error.Message on that path sees the same text.

Throwing has one consequence worth naming. A service error whose body parses currently returns Failed without going through the catch, so nothing is traced. With the new lines every service error in these three lookups reaches LogManager.Trace under the method's own label. I think that is wanted, since it is the same class of failure as a network exception, but anyone watching the trace may notice additional entries.

The order of cleanup deserves a look. The using block moves into the shared method, so the response is disposed before control returns to the caller, whether by return or by throw. GetText is called inside that block, so the body is fully in a string before disposal, and the deserializer only ever works on the string. The callers keep their own finally clauses, so InvokeDisposer, where it runs today, still runs after the response is gone.

The request itself must not change. The parameter dictionaries are still built by the callers with the same keys in the same sequence, and the shared method forwards them as they are. There is one small difference between the callers that I want to keep: GetCountryList and GetStatesList pass null as post data, while GetStatesByCountryID passes an empty dictionary. InvokeService may treat those differently, so RequestLocationText takes postData as an argument and does not settle on one form.

On success the results stay as they are. With error empty and a body of two states, GetStatesList for country 38 still stamps 38 on both and returns Success. GetStatesByCountryID returns the two states unstamped, as now. It is tempting to align that too, since the types match, but it would change the data a caller receives and has nothing to do with reporting failures. I keep the remark that records the difference, reworded so that it no longer says the error text is ignored.

A few edges fall out naturally. A body of null deserializes to null, so GetStatesList skips the stamping and returns Success with null States, exactly as before. For GetStatesByCountryID that case now reads as Success too, which is consistent with its sibling. A body that is not JSON while error is empty remains a parsing failure, and there the parse exception is the honest thing to put in Error. Status in GetStatesByCountryID is set to Success only after the assignment of States, so a failed parse cannot leave it claiming success.

Public signatures do not move, so calling code compiles as it does now. What still has to be checked is whether anyone reads the countries or states out of a response that is marked Failed; that would be an odd thing to depend on, and I expect nobody does. It is also worth checking what GetText does with the response after an error. With the new order it is never called in that case, so a missing response probably stops being a hazard as well.

A test should pin the service-error case for all three lookups with a body that is not JSON, and assert Failed, the exact service text in Error.Message, and no data. The same assertions with a body of [] guard against the data slipping back in. Beyond that I want one success case per lookup that checks Status and the items, with the country stamp present for GetStatesList and absent for GetStatesByCountryID, and one case with an empty error and a broken body, where Error stays the parse exception.

@@ -573,6 +573,37 @@
         #region Location Methods
 
         /// <summary>
+        /// Sends one lookup to /Location/GetLocations and returns the body text. A service error is
+        /// thrown with the service's own text before the body is read, so callers report it from
+        /// the same catch as their other failures.
+        /// </summary>
+        private string RequestLocationText(Dictionary<string, string> parameters, Dictionary<string, string> postData)
+        {
+            string error = string.Empty;
+
+            // Countries and states both come from this endpoint; only the dictionaries passed in
+            // differ between the lookups.
+            using (var response = new HttpHelper(3, "").InvokeService(
+                "/Location/GetLocations",
+                "GET",
+                null,
+                parameters,
+                postData,
+                out error,
+                2,
+                true,
+                ExternalAPIs.CollaborationAPI))
+            {
+                if (!string.IsNullOrEmpty(error))
+                {
+                    throw new Exception(error);
+                }
+
+                return HttpHelper.GetText(response);
+            }
+        }
+
+        /// <summary>
         /// Function to get the Countries
         /// </summary>
         /// <param name="action">action value</param>
@@ -582,37 +613,15 @@
         {
             try
             {
-                // Receives the service error text; the status and Error of the returned response
-                // are derived from it.
-                string error = string.Empty;
-
                 var parameters = new Dictionary<string, string>
                                  {
                                      { "action", action.ToString() },
                                      { "PWAccountId", PWAccountId.ToString() }
                                  };
 
-                // Countries and states both come from /Location/GetLocations; only the query
-                // parameters differ between these calls.
-                using (var response = new HttpHelper(3, "").InvokeService(
-                    "/Location/GetLocations",
-                    "GET",
-                    null,
-                    parameters,
-                    null,
-                    out error,
-                    2,
-                    true,
-                    ExternalAPIs.CollaborationAPI))
-                {
-                    // Deserializes before error is checked. If the body is not a JSON array, the
-                    // catch returns Failed carrying the parse exception rather than the service
-                    // error text.
-                    var countryInfo = JsonConvert.DeserializeObject<IEnumerable<CountryInfo>>(HttpHelper.GetText(response));
-                    // Empty error text gives Success with a null Error; any other text gives
-                    // Failed, with an Exception wrapping that text.
-                    return new GetCountryListResponse { Status = string.IsNullOrEmpty(error) ? ResponseStatus.Success : ResponseStatus.Failed, Country = countryInfo, Error = string.IsNullOrEmpty(error) ? null : new Exception(error) };
-                }
+                // A service error is thrown here and becomes the Failed response in the catch.
+                var countryInfo = JsonConvert.DeserializeObject<IEnumerable<CountryInfo>>(RequestLocationText(parameters, null));
+                return new GetCountryListResponse { Status = ResponseStatus.Success, Country = countryInfo };
             }
             catch (Exception exception)
             {
@@ -639,30 +648,16 @@
                 // Stays null if the body deserializes to null, and the response then carries null
                 // States.
                 IEnumerable<StateInfo> state = null;
-                string error = string.Empty;
                 var parameters = new Dictionary<string, string>();
                 parameters.Add("action", action.ToString());
                 parameters.Add("countryId", countryID.ToString());
                 parameters.Add("PWAccountId", PWAccountId.ToString());
-                using (var response = new HttpHelper(3, "").InvokeService(
-                    "/Location/GetLocations",
-                     "GET",
-                     null,
-                    parameters,
-                    null,
-                    out error,
-                    2,
-                    true,
-                    ExternalAPIs.CollaborationAPI))
-                {
-                    state = JsonConvert.DeserializeObject<IEnumerable<StateInfo>>(HttpHelper.GetText(response));
-                    // Skipped for a null or empty result; otherwise every state is stamped with
-                    // the requested country.
-                    if (state != null && state.Count() > 0)
-                        state.ToList().ForEach(s => s.CountryID = countryID);
-                    // Status and Error follow the same error-text rule as GetCountryList.
-                    return new GetStateListResponse { Status = string.IsNullOrEmpty(error) ? ResponseStatus.Success : ResponseStatus.Failed, States = state, Error = string.IsNullOrEmpty(error) ? null : new Exception(error) };
-                }
+                state = JsonConvert.DeserializeObject<IEnumerable<StateInfo>>(RequestLocationText(parameters, null));
+                // Skipped for a null or empty result; otherwise every state is stamped with the
+                // requested country.
+                if (state != null && state.Count() > 0)
+                    state.ToList().ForEach(s => s.CountryID = countryID);
+                return new GetStateListResponse { Status = ResponseStatus.Success, States = state };
             }
             catch (Exception exception)
             {
@@ -731,36 +726,24 @@
         /// <returns>Returns the State Details</returns>
         public GetStateListResponse GetStatesByCountryID(int action, int countryId, int PWAccountId)
         {
-            // Status and Error are never set by this method, so the caller can detect failure only
-            // from States being null.
+            // Status is set on both paths; on a failure Error is set too and States stays unset.
             var stalist = new GetStateListResponse();
             try
             {
-                string error = string.Empty;
                 var postData = new Dictionary<string, string>();
                 var parameters = new Dictionary<string, string>();
                 parameters.Add("action", action.ToString());
                 parameters.Add("countryId", countryId.ToString());
                 parameters.Add("PWAccountId", PWAccountId.ToString());
-                using (var response = new HttpHelper(3, "").InvokeService(
-                    "/Location/GetLocations",
-                     "GET",
-                    null,
-                    parameters,
-                    postData,
-                    out error,
-                    2,
-                    true,
-                    ExternalAPIs.CollaborationAPI))
-                {
-                    // Unlike GetStatesList, this neither stamps CountryID on the items nor looks
-                    // at the error text.
-                    stalist.States = JsonConvert.DeserializeObject<IEnumerable<StateInfo>>(HttpHelper.GetText(response));
-                }
+                // Unlike GetStatesList, this does not stamp CountryID on the items.
+                stalist.States = JsonConvert.DeserializeObject<IEnumerable<StateInfo>>(RequestLocationText(parameters, postData));
+                stalist.Status = ResponseStatus.Success;
             }
             catch (Exception exception)
             {
                 LogManager.Trace("JaldeRioWebApi.GetStatesByCountryID", TraceCategoryType.Critical, exception.ToString());
+                stalist.Status = ResponseStatus.Failed;
+                stalist.Error = exception;
             }
             finally
             {
